Morphing between two trees only works when the second tree has at least as many children as the first at every twig. Otherwise it fails with an out-of-range index. In practice that limits it to a tree and its own morphed clone. The morphed result also drops colours and leaf sizes: twigs come out black and leaves invisible until the draw settings are set again, and setting them again picks new random leaf sizes. Any two grown trees should morph smoothly. Branches that exist on only one side should grow in or shrink away, leaves should grow or shrink with them, and the result should be drawable as it stands.

AnimateMorphing builds a new twig whose position, angle, length and width are linear blends of oTwig1 and oTwig2. It then recurses over the children, pairing them by index and looping over oTwig1.Twigs.Count. Its own comment already says oTwig2 needs at least as many children. If it has fewer, oTwig2.Twigs[i] indexes past the end of a List and throws an ArgumentOutOfRangeException. If it has more, its extra children are silently ignored, so the morph ends on a tree that is not oTwig2.

That is fine for the one case the file is built around. MorphChild keeps the child count and widths, so a clone taken before morphing lines up index for index. Two trees grown separately by CreateChild almost never line up, though. CreateChild picks Math.Max(2, GetChildCount()) slots and then skips any slot whose length falls below 0.5 or whose width is negative, so child counts differ from twig to twig. For example, a root with 3 children in oTwig1 and 2 in oTwig2 throws on i = 2. I want morphing to work between any two grown trees. That is the natural next step for a screen saver that moves from one tree to the next.

The second gap is that the result carries no colours and no leaf sizes. The new Twig starts with m_oTwigsColor Black, m_oLeafsColor Transparent and leaf sizes 4, and the current colours that Draw reads are also Black and Transparent. So a morphed tree draws black twigs with invisible leaves. The only way to colour it is SetDrawSettings(colours), which gives every twig a fresh random leaf size between 50 and 100 percent. A caller that rebuilds the morph each frame and colours it each frame probably sees the leaves flicker in size. Blending the colours and leaf sizes of the two trees fixes that and is also what makes two different trees look right half way through.

For children present on only one side, I pair the real child with a collapsed copy of itself. That copy has the same angle, colours and children shape, but length 0, width 0 and leaf sizes 0, and its own children are collapsed the same way. It is built by a new private static helper. Pairing a real twig of width w with it gives a blended width of w at the real end and 0 at the other end. With the same angle on both sides the branch grows straight out of its parent instead of swinging round. Take a child of width 3 that only oTwig1 has. At 0.5 its width is 1.5, and at dAnimation 1 it is 0. At width 0, Draw computes dW = 0 - 5(1 - a), which is below 0.05, so the whole collapsed subtree is skipped. The first frame therefore shows oTwig1 exactly and the last shows oTwig2 exactly.

I prefer this to two alternatives. One is stopping at the shorter child list, which would make branches pop in or out at the end. The other is inventing new branches with MorphChild-style random angles, which would need a TwigGenerator that AnimateMorphing does not have. A collapsed copy needs no generator. It keeps the index-by-index pairing all the way down, because a collapsed branch still has the same number of children as its source.

Leaves need extra care. Draw only gives a leaf to twigs with no children. Suppose a twig is a leaf in oTwig1 but branches in oTwig2. The morphed twig has children, the collapsed ones from oTwig1's side, so even at dAnimation 0 it would show no leaf, and the first frame would not match oTwig1. I handle this in AnimateMorphing with bLeaf1 and bLeaf2, which say whether each source twig has no children. When they differ, the branching side adds nothing to the leaf size, so the leaf comes only from the leaf side. A new private field, m_bLeafOnBranch, marks that twig, and Draw then draws its leaf even though it has children. With a leaf width of 4 on the leaf side, the blended leaf width is 4 at 0, 3 at 0.25, and 0 at 1, when the children take over. When both sides are leaves or both branch, leaf sizes blend normally and the flag stays false, so Draw behaves as it does today.

A flagged twig's leaf size reaches exactly 0 at the far end, because the other side's weight is 0.0. A pen of width 0 in GDI+ still paints a thin line, so the new branch of the Draw condition also requires m_dLeafsLength and m_dLeafsWidth to be above 0. I keep that check inside the flagged branch only. A twig with no children still takes the m_oTwigs.Count < 1 path unchanged. That matters at dAnimation 0, where unflagged leaves have width 0 and are drawn exactly as they are now. The division by dL in the leaf code is safe for a flagged twig: it exists in both trees and both lengths are at least 0.5, so its blended length is positive.

For colours I add a small blend that mixes each ARGB channel linearly, rounds it, and clamps it to 0..255. The clamp matters because AnimateMorphing does not limit dAnimation, and Color.FromArgb throws outside that range. I set both the base colours and the current colours of the result to the blend. The tree can then be drawn at once, and SetDrawSettings(dAnimation) still fades it from the blended base, as for any other tree. The collapsed copy keeps its source's colours, so a branch that fades in does not change hue as it grows.

The common case must keep working. For a clone and a morphed clone, the child counts match everywhere, so the loop runs over the same indices and no collapsed copies appear. bLeaf1 equals bLeaf2 at every twig, so no flag is set. Leaf sizes match, because Clone copies them and MorphChild does not touch them, so they blend to the same values. Equal colours blend back to themselves: c * (1 - t) + c * t rounds to c. The one difference a caller sees is that the result now comes out coloured and with its leaf sizes instead of black with invisible leaves, which is the point of the task.

Clone has to copy the new flag. Otherwise a deep copy of a morphed tree would lose leaves on twigs that are leaves on one side only. That line goes next to the other leaf settings. The file header comment describes AnimateMorphing as blending two trees of the same shape and says both SetDrawSettings calls must run before Draw. I rewrite it to say any two trees blend and that the morphed tree carries its own colours and leaf sizes. The comment inside AnimateMorphing that demands oTwig2 have at least as many children also becomes false, so I replace it with one describing the collapsed pairing.

Some edge cases remain. Both trees may have zero children at a twig, in which case the loop runs zero times and the leaf blends normally. oTwig2 may have more children than oTwig1, so the collapsed copies sit on the first side and grow in rather than shrink away. A collapsed twig of a leaf has no children, so pairing it with the real leaf gives a normal leaf whose size grows from 0. A collapsed twig of a branch has collapsed children, so pairing it with the real branch never sets the flag.

Tests should cover several things. Morphing a 3-child tree into a 2-child tree must not throw and must give 3 children whose third has width w * (1 - t). At dAnimation 0 and 1 the result must match the source trees in angle, length and width at every twig. A twig that is a leaf on one side must have leaf width 4 * (1 - t) when the leaf side has leaf width 4. Blended colours must stay valid for dAnimation values like -0.5 and 1.5. A clone and a morphed clone must still morph with identical colours and leaf sizes.

SetDrawSettings(colours) on a morphed tree still draws fresh random leaf sizes and keeps the flag. That is consistent: it is a deliberate recolouring, and the flag only says where leaves may sit.

@@ -1,10 +1,11 @@
 /*
  * Holds a tree of line-segment twigs and draws it, with leaves on the twigs that have no children.
  * CreateChild grows the subtree from a TwigGenerator. MorphChild gives an existing subtree new
- * angles and lengths but keeps its shape, so AnimateMorphing can blend two such trees child by
- * child. Colours and leaf sizes come from SetDrawSettings(colours), then
- * SetDrawSettings(dAnimation) sets the faded colours that Draw reads, so both must run before
- * Draw.
+ * angles and lengths but keeps its shape. AnimateMorphing blends any two trees child by child:
+ * a child found in only one tree grows from, or shrinks to, nothing at its own angle, and the
+ * result carries blended colours and leaf sizes so it can be drawn as it is. For a grown tree,
+ * colours and leaf sizes come from SetDrawSettings(colours), then SetDrawSettings(dAnimation)
+ * sets the faded colours that Draw reads, so both must run before Draw.
  */
 using System;
 using System.Drawing;
@@ -164,11 +165,14 @@
 				oGraphics.DrawLine(oPen1, (float) m_dX, (float) m_dY, (float) dEndX, (float) dEndY);
 			}
 
-			// Only twigs with no children get a leaf. It is a line through the end point, at right
+			// Twigs with no children get a leaf. A morphed twig that is a leaf in only one of its
+			// two trees also keeps its blended leaf while its children grow in or shrink away,
+			// until the leaf size reaches 0. The leaf is a line through the end point, at right
 			// angles to the twig and 2 * dLeafsLength long. dDirX and dDirY are the twig's
 			// direction scaled to dLeafsLength, and the swapped, negated pair is the
 			// perpendicular.
-			if (m_oTwigs.Count < 1) 
+			if ((m_oTwigs.Count < 1) 
+				|| (m_bLeafOnBranch && (m_dLeafsLength > 0) && (m_dLeafsWidth > 0))) 
 			{
 				double dLeafsLength = m_dLeafsLength * dAnimation;
 				double dLeafsWidth = m_dLeafsWidth * dAnimation;
@@ -284,6 +288,7 @@
 			oTwig.LeafsColor = LeafsColor;
 			oTwig.LeafsLength = LeafsLength;
 			oTwig.LeafsWidth = LeafsWidth;
+			oTwig.m_bLeafOnBranch = m_bLeafOnBranch;
 
 			for (int i = 0; i < Twigs.Count; i++)
 			{
@@ -328,9 +333,10 @@
 		//---------------------------------------------------------------------
 		public static Twig AnimateMorphing(Twig oTwig1, Twig oTwig2, double dAnimation)
 		{
-			// Each position, angle, length and width is blended linearly. For angles 0.2 and 0.6
-			// at 0.25 this gives 0.3. Colours and leaf sizes are not blended, so the result keeps
-			// the defaults until SetDrawSettings runs.
+			// Each position, angle, length, width, colour and leaf size is blended linearly. For
+			// angles 0.2 and 0.6 at 0.25 this gives 0.3. The current colours are set to the
+			// blended colours, so the result can be drawn at once, and SetDrawSettings(dAnimation)
+			// still fades it like any other tree.
 			double dRatio1 = 1.0 - dAnimation;
 			double dRatio2 = dAnimation;
 
@@ -342,15 +348,82 @@
 			oTwig.Length = oTwig1.Length * dRatio1 + oTwig2.Length * dRatio2;
 			oTwig.Width = oTwig1.Width * dRatio1 + oTwig2.Width * dRatio2;
 
-			// Children are paired by index over oTwig1's count, so oTwig2 needs at least as many
-			// children.
-			for (int i = 0; i < oTwig1.Twigs.Count; i++)
-			{
-				oTwig.Twigs.Add(Twig.AnimateMorphing
-					(oTwig1.Twigs[i], oTwig2.Twigs[i], dAnimation));
+			oTwig.TwigsColor = BlendColor(oTwig1.TwigsColor, oTwig2.TwigsColor, dAnimation);
+			oTwig.LeafsColor = BlendColor(oTwig1.LeafsColor, oTwig2.LeafsColor, dAnimation);
+			oTwig.m_oTwigsColorCurrent = oTwig.TwigsColor;
+			oTwig.m_oLeafsColorCurrent = oTwig.LeafsColor;
+
+			// A twig that is a leaf in one tree but branches in the other takes its leaf size only
+			// from the leaf side, so the leaf shrinks to 0 as the children grow in, or grows as
+			// they shrink away. Draw keeps such a leaf although the twig has children.
+			bool bLeaf1 = oTwig1.Twigs.Count < 1;
+			bool bLeaf2 = oTwig2.Twigs.Count < 1;
+			double dLeafsRatio1 = (bLeaf2 && !bLeaf1) ? 0.0 : dRatio1;
+			double dLeafsRatio2 = (bLeaf1 && !bLeaf2) ? 0.0 : dRatio2;
+
+			oTwig.LeafsWidth = oTwig1.LeafsWidth * dLeafsRatio1 + oTwig2.LeafsWidth * dLeafsRatio2;
+			oTwig.LeafsLength = oTwig1.LeafsLength * dLeafsRatio1 + oTwig2.LeafsLength * dLeafsRatio2;
+			oTwig.m_bLeafOnBranch = (bLeaf1 != bLeaf2);
+
+			// Children are paired by index. A child found in only one tree is paired with a
+			// collapsed copy of itself, so it grows from or shrinks to nothing at its own angle.
+			int nChildCount = Math.Max(oTwig1.Twigs.Count, oTwig2.Twigs.Count);
+			for (int i = 0; i < nChildCount; i++)
+			{
+				Twig oChild1 = (i < oTwig1.Twigs.Count) ? oTwig1.Twigs[i] : CreateCollapsed(oTwig2.Twigs[i]);
+				Twig oChild2 = (i < oTwig2.Twigs.Count) ? oTwig2.Twigs[i] : CreateCollapsed(oTwig1.Twigs[i]);
+
+				oTwig.Twigs.Add(Twig.AnimateMorphing(oChild1, oChild2, dAnimation));
 			}
 
 			return oTwig;
+		}
+
+
+		//---------------------------------------------------------------------
+		private static Twig CreateCollapsed(Twig oSource)
+		{
+			// The copy keeps the angle and colours of oSource but has no length, width or leaf,
+			// so Draw skips it. Its children are collapsed the same way, so it still lines up
+			// index for index with oSource.
+			Twig oTwig = new Twig();
+
+			oTwig.X = oSource.X;
+			oTwig.Y = oSource.Y;
+			oTwig.Angle = oSource.Angle;
+			oTwig.Length = 0;
+			oTwig.Width = 0;
+
+			oTwig.TwigsColor = oSource.TwigsColor;
+			oTwig.LeafsColor = oSource.LeafsColor;
+			oTwig.LeafsWidth = 0;
+			oTwig.LeafsLength = 0;
+
+			for (int i = 0; i < oSource.Twigs.Count; i++)
+			{
+				oTwig.Twigs.Add(CreateCollapsed(oSource.Twigs[i]));
+			}
+
+			return oTwig;
+		}
+
+
+		//---------------------------------------------------------------------
+		private static Color BlendColor(Color oColor1, Color oColor2, double dAnimation)
+		{
+			// Each channel is blended linearly and kept within 0 to 255, so FromArgb never throws,
+			// even for dAnimation outside 0 to 1.
+			return Color.FromArgb(
+				BlendChannel(oColor1.A, oColor2.A, dAnimation),
+				BlendChannel(oColor1.R, oColor2.R, dAnimation),
+				BlendChannel(oColor1.G, oColor2.G, dAnimation),
+				BlendChannel(oColor1.B, oColor2.B, dAnimation));
+		}
+
+		private static int BlendChannel(int nValue1, int nValue2, double dAnimation)
+		{
+			double dValue = nValue1 * (1.0 - dAnimation) + nValue2 * dAnimation;
+			return Math.Max(0, Math.Min(255, (int) Math.Round(dValue)));
 		}
 
 
@@ -371,6 +444,12 @@
 		private double m_dLeafsWidth = 4;
 		private double m_dLeafsLength = 4;
 
+		/// <summary>
+		/// Set by AnimateMorphing on a twig that is a leaf in only one of its two trees, so Draw
+		/// keeps its leaf although it has children.
+		/// </summary>
+		private bool   m_bLeafOnBranch = false;
+
 		private Color  m_oTwigsColorCurrent = Color.Black;
 		private Color  m_oLeafsColorCurrent = Color.Transparent;
 
